File name validation with a list of always-allowed characters does avoidable work on every call: it allocates helper objects and searches the list for every character, even ordinary ones. Make this check cheap enough for repeated use, with the same names accepted and rejected.

The overload that takes validCharacters runs the name through a Where with a lambda and then All. The lambda captures validCharacters, so each call creates a closure and a delegate, plus the iterator and the enumerator over the string. The order of work is also unfavourable: Contains scans the list for every character first, and only what is left reaches IsValidChar. In a typical file name nearly every character is ordinary, so most of those scans find nothing.

The condition for a good character is simply that it is listed or passes IsValidChar. Neither side depends on the other or changes anything, so I can ask IsValidChar first and search the list only when it says no. A plain indexed loop does that without the helper objects. Keeping the LINQ form and swapping the order inside a single All would save the scans but still pay for the closure and enumeration. Building a HashSet from the list would add an allocation per call for what is probably a handful of characters. The emptiness test can read Length, since the parameter is an array, and Array.IndexOf does the search, so System replaces System.Linq among the imports.

Take "report (1).txt" with '(', ')' and '.' listed. Today all 14 characters trigger a list search, and the 11 unlisted ones then go to IsValidChar; the result is true. With the loop all 14 go to IsValidChar and, assuming it rejects those three marks, only they are searched; the result is still true. For "a/b" with only '.' listed, the slash is neither listed nor, presumably, accepted by the rule, so both forms stop there and return false.

The cost moves slightly for listed characters, which now go through IsValidChar before the search; that only matters for names made mostly of listed marks. Blank names still return false before any of this, and a null or empty list still falls back to the single-argument method. Tests should pin those cases, a listed character the rule rejects, an unlisted one it rejects, and a bad character in last position.

@@ -1,7 +1,7 @@
 using Torrovio.Core.Shared;
 using Torrovio.Studio.Shared;
 using System.Globalization;
-using System.Linq;
+using System;
 
 namespace Torrovio.Studio.Services
 {
@@ -48,14 +48,23 @@
     {
       if (string.IsNullOrWhiteSpace(name))
         return false;
-      if (validCharacters == null || !validCharacters.Any())
+      if (validCharacters == null || validCharacters.Length == 0)
       {
         return IsValidName(name);
       }
 
-      // Listed characters are skipped, every remaining character must pass IsValidChar; an empty
-      // or null list falls back to the plain rule.
-      return name.Where(ch => !validCharacters.Contains(ch)).All(IsValidChar);
+      // Every character must pass IsValidChar or be listed; the list is only searched for the
+      // characters the rule rejects. An empty or null list falls back to the plain rule.
+      int length = name.Length;
+
+      for (int index = 0; index < length; index++)
+      {
+        char ch = name[index];
+        if (!IsValidChar(ch) && Array.IndexOf(validCharacters, ch) < 0)
+          return false;
+      }
+
+      return true;
     }
 
     protected internal static bool IsValidChar(char ch)
